The three depths this value class accepts are spelled out twice, once where the depth is assigned and once where it is parsed from text, and nothing keeps the two in agreement. Parsing also repeats the same comparison block per depth and relies on swallowing every exception to turn null text into a failed parse, which would hide a real fault too. State the accepted depths once, have assignment and parsing both follow that statement, and make the null case explicit. Accepted texts, returned results and dirty flag behaviour must stay as they are.

The set of accepted depths is a single fact about this class, yet the code states it in two unrelated forms. The `Depth` setter holds it as three case labels, `Disable`, `Force_16Bit` and `Force_24Bit`, and `TryParse` holds it as three separate comparisons. If someone adds a depth to one and forgets the other, the class either parses a value that its own setter silently drops, or accepts a value that can never be read from text. Neither mistake produces a compiler error.

The parsing side is also heavier than its job. Each comparison sets `done` and a local `value`, and a final block copies `value` into `result` and returns true. All three blocks run even after a match, so a reader has to check that a later one cannot overwrite an earlier one. A loop over the accepted depths that assigns `result` and returns at the first match says the same thing without the two bookkeeping locals.

The third awkward point is the empty `catch`. The comment admits that null input is caught there: calling `s.IndexOf('=')` on null throws, the exception vanishes, and the method falls through to `return false`. That uses an exception for an ordinary, predictable input, and it would equally conceal a genuine bug introduced later inside the block. An `if (s != null)` around the same body gives null the same answer and says so openly.

I want one private static read-only array, `AcceptedDepths`, next to `_W`. The setter asks whether the incoming value is in it, and the parser walks it. An array fits both needs, since parsing has to enumerate and the setter only has to look up. A helper wrapping the existing switch would serve the setter but leave the parser with its own list. `Enum.Parse` is tempting, but it also accepts numeric text and any other member the enum may declare, so it would widen what is accepted and still need a filter.

For the setter, membership and difference can be one condition: `_W != value` together with `Array.IndexOf(AcceptedDepths, value) >= 0`. With `_W` at `Disable` and `Force_16Bit` assigned, the present switch enters its case, stores the value and sets `dirty.W` to true when a flag is attached. The new condition finds the value at index 1, sees that it differs, and does exactly the same. Assigning `Force_16Bit` again does nothing in either form, because the inequality fails. A value outside the three matches no case today; under the new condition `IndexOf` gives -1, so it is still dropped and the flag stays untouched.

For the parser, take "Depth=force_24bit". As the comment describes, it is cut to "force_24bit". Today the first two comparisons fail, the third sets `done` and `value`, and the method returns true with `Force_24Bit`. In the loop, the first two entries fail and the third matches, so `result` becomes `Force_24Bit` and the method returns true. With null, today's code throws and catches internally, then returns false with `Disable`; the new code skips the block and returns false with the `Disable` already assigned at the top. Unknown text such as "force_32bit" matches nothing either way and also ends in false with `Disable`.

The comparison itself should not move. `String.Compare` with `true` as its last argument ignores case under the current culture. An ordinal comparison would arguably suit identifiers better, but it could change which texts match in some cultures, and that is a behaviour question separate from this cleanup. I keep the same call and only replace the fixed enum member with the loop variable.

Returning at the first match instead of letting the last one win is safe only if no text can match two entries. The three names differ by more than letter case, so at most one can match a given string. The three values are distinct too, since a switch with duplicate case labels would not compile. The order of the array therefore has no effect on results; I keep it in the order the cases use today.

Dropping the blanket `catch` means any other exception raised inside the block would now reach the caller. Null is probably the only input that gets there today, because searching for a character, cutting the text after it and comparing names do not otherwise fail on a valid string. The class is marked as serializable in all likelihood for saved settings, but a static field takes no part in an instance's serialized data, so the stored form is unaffected. The comments on the setter and on null handling describe the old mechanism, so they need to follow the code.

Tests should pin each accepted depth through both routes: assigning it stores it and raises the flag once, and parsing its name in mixed case, with and without a "Depth=" prefix, returns it. Beside those belong null, empty and unknown text, all returning false with `Disable`, and an out-of-range cast such as `(ZBufferDepth)(-1)`, which should leave both depth and flag alone, provided the enum declares no accepted member with that value.

@@ -16,6 +16,16 @@
     /// constructor assigns it.
     /// </summary>
     private ZBufferDepth _W;
+
+    /// <summary>
+    /// The only depths that the setter stores and that TryParse recognizes.
+    /// </summary>
+    private static readonly ZBufferDepth[] AcceptedDepths =
+    {
+      ZBufferDepth.Disable,
+      ZBufferDepth.Force_16Bit,
+      ZBufferDepth.Force_24Bit
+    };
 
     public DepthBitsValue(_boolean_ dirty)
       : base(dirty)
@@ -47,22 +57,14 @@
       }
       set
       {
-        // Values other than the three listed cases match no branch and are dropped without raising
-        // the flag.
-        switch (value)
+        // Values outside AcceptedDepths are dropped without raising the flag.
+        if (_W != value && Array.IndexOf(AcceptedDepths, value) >= 0)
         {
-          case ZBufferDepth.Disable:
-          case ZBufferDepth.Force_16Bit:
-          case ZBufferDepth.Force_24Bit:
-            if (_W != value)
-            {
-              _W = value;
-              if (dirty != null)
-              {
-                dirty.W = true;
-              }
-            }
-            break;
+          _W = value;
+          if (dirty != null)
+          {
+            dirty.W = true;
+          }
         }
       }
     }
@@ -75,13 +77,10 @@
     public static bool TryParse(string s, out ZBufferDepth result)
     {
       result = ZBufferDepth.Disable;
-      try
+      if (s != null)
       {
-        bool done = false;
-        ZBufferDepth value = ZBufferDepth.Disable;
-
         // "Depth=force_24bit" is cut to "force_24bit", which matches Force_24Bit
-        // case-insensitively; null input is caught and returns false with Disable.
+        // case-insensitively; null input skips this block and returns false with Disable.
         int i = s.IndexOf('=');
         if (i >= 0)
         {
@@ -89,30 +88,14 @@
         }
 
 
-        if (0 == String.Compare(ZBufferDepth.Disable.ToString(), s, true))
+        foreach (ZBufferDepth depth in AcceptedDepths)
         {
-          done = true;
-          value = ZBufferDepth.Disable;
+          if (0 == String.Compare(depth.ToString(), s, true))
+          {
+            result = depth;
+            return true;
+          }
         }
-        if (0 == String.Compare(ZBufferDepth.Force_16Bit.ToString(), s, true))
-        {
-          done = true;
-          value = ZBufferDepth.Force_16Bit;
-        }
-        if (0 == String.Compare(ZBufferDepth.Force_24Bit.ToString(), s, true))
-        {
-          done = true;
-          value = ZBufferDepth.Force_24Bit;
-        }
-
-        if (done)
-        {
-          result = value;
-          return true;
-        }
-      }
-      catch
-      {
       }
       return false;
     }
